When the work-order list lays out its columns, nothing records what happened. If the bound data lacks a column, the layout stops on the first missing name, and nobody can tell which band was being set up or which other names are missing too. When a column turns up hidden or in an unexpected place, there is no way to tell whether the form, the shared grid helpers or the layout stored under the form's name decided it. I want diagnostic output that answers these questions for each band. The resulting layout and any exception must stay as they are today.

The handler runs grid_list_reset_displaylayout for band 0 and, when GridViewStyle is MultiBand, for bands 1 and 2 as well. The three calls go through the same code and say nothing about their progress. If one of them throws, the stack trace points into the shared method, and the band number is only a parameter value that the exception does not carry. The first need is therefore to know which band was being configured.

The second need comes from how the method reaches columns. It takes the band from grid_list.DisplayLayout.Bands[BandNo] and then works by key, and a bound key that the band does not have ends the call at the first place it is used. If a query loses two columns, the developer learns about one, fixes it, and then meets the other. A check at the top of the method can name all of them at once, because nothing has been indexed yet at that point.

The third need concerns who decides the final look. After the method's own settings come set_grid_column_default_settings, set_grid_override_settings and sel_displaylayout, and each of them receives the band or the whole grid. Any of them can probably change visibility or order. When a column ends up hidden, the code gives no hint whether the block above or a later step hid it.

I write to System.Diagnostics.Trace. Other parts of this form already use Log_files.AddToLandaroLog, but for business events such as a work order being transferred to a sales order. A column comparison on every grid layout does not belong among those entries. Trace needs nothing beyond the standard library, and a listener can send it to a file on a machine where the problem occurs.

For the missing columns I keep one array, grid_list_bound_columns, with the keys that the method indexes without an Exists check. An alternative is to wrap every column access in a checking accessor, but that would touch every column block for a message that one loop can produce. The cost of the array is that it has to follow the column blocks, so its comment says so. If it falls behind, the only harm is an incomplete warning, since the layout never reads the array.

The check only reports. It would be tempting to skip the missing columns and carry on, but that would turn a clear failure into a half-configured grid, which is a different behaviour from today's. After the warning, the method still runs into the same missing key and throws the same exception.

Take band 1 with data that lacks proj_no and Alfa5. Today the result is one exception about whichever of the two is used first, without a band number. With the new lines, the trace first gets a warning for band 1 with the count 2 and the names proj_no, Alfa5, and then the exception follows. The handler catches it, writes an error that contains band 1, the elapsed milliseconds and the full exception text, and rethrows it with a bare throw, so the grid receives the same exception object.

For the later steps I compare states. grid_list_column_states stores one short text per column key, holding the Hidden value and the header's VisiblePosition. I take the first state just before the column helper runs, compare after set_grid_override_settings, and compare again after sel_displaylayout. The comparison method returns the newer state, so the second comparison starts from where the first one ended and each change is attributed to one step only.

As an example, suppose StatusTxt is shown at position 1 after the helpers and the layout keyed by this.Name hides it. Today the column is simply missing from the screen. With the new lines, the form layout step lists StatusTxt with hidden=False position=1 -> hidden=True position=1, while the shared helpers step does not mention it. That settles which of the two to look at.

I leave Width out of the state on purpose. The override call passes AutoFitStyle.ResizeAllColumns, so widths can probably change for every column whenever the grid resizes, and the few interesting differences would drown. Positions have a milder form of the same problem, because moving one column can shift its neighbours, but the order is exactly what somebody is looking for in that case.

The comparison also covers a key that appears or disappears during a step, since a layout load might do either. Such a column is reported as new or gone. One limit remains: sel_displaylayout receives the whole grid, while I compare only the band of the current call. If the call for band 2 disturbed band 0, this output would not show it, and I accept that to keep the output tied to one band.

Two small counts complete the picture. After the last column block, the trace says how many columns were positioned, which is VisNr, and how many unbound columns this call created, which is the column count minus ColumnsBefore. On a repeated layout where all the text columns already exist, the second number is 0. At the end of each band, the trace gives the number of columns that are not hidden, the total, the view style and the expansion indicator actually in force.

The handler writes a start line with the view style and the number of bands in the grid. That matters for MultiBand, where bands 1 and 2 are requested without a look at how many bands exist. If the grid has only two, the start line says 2 and the error names band 2, which explains the failure at once. To make this work, the handler sets a local BandNo before each call, and the order 0, 1, 2 and the MultiBand condition stay as they are.

A test should attach a TraceListener and bind data that lacks two of the listed columns. It should then expect one warning with both names and the band number, followed by the same exception type as before. A second test with complete data should compare Hidden and VisiblePosition of every column with today's result, to show that reading the state changes nothing. It should also run the layout twice and expect 0 added unbound columns the second time.

@@ -6,9 +6,12 @@
  * alignment, visibility and caption. It then passes hidden and ordered name lists to the shared
  * ultragrid helpers, stores the resulting layout in df_grid_display, and afterwards applies the
  * settings that must win over the helpers: header sorting, the status comparer, expansion
- * indicators and the view style.
+ * indicators and the view style. Along the way it writes diagnostics to the .NET trace: bound
+ * columns a band lacks, columns changed by the later steps, and the band in which a layout failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -42,6 +45,13 @@
             // their own call to receive the same layout.
             UltraGridBand grid_list_Arkbasis = grid_list.DisplayLayout.Bands[BandNo];
 
+            // Taken before any unbound column is added, so the trace after the column blocks can
+            // tell how many columns this call created.
+            int ColumnsBefore = grid_list_Arkbasis.Columns.Count;
+            // Runs before the first column is indexed, because the first missing key ends the
+            // method and would leave the other missing keys unreported.
+            grid_list_trace_missing_columns(grid_list_Arkbasis, BandNo);
+
             VisNr++;
             // StatusTxt may not come from the data source, so it is added as an unbound column
             // only when missing. A repeated call then reuses the existing column instead of adding
@@ -314,6 +324,9 @@
             grid_list_Arkbasis.Columns["FullChildDisplayNo"].Width = 85;
             grid_list_Arkbasis.Columns["FullChildDisplayNo"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
             grid_list_Arkbasis.Columns["FullChildDisplayNo"].CellActivation = Activation.NoEdit;
+
+            Trace.TraceInformation("work_order_2021 list layout, band {0}: {1} columns positioned, {2} unbound columns added",
+                BandNo, VisNr, grid_list_Arkbasis.Columns.Count - ColumnsBefore);
 
 
             // Captions are set in one block after all positions. Several keys here (proj_no,
@@ -378,6 +391,10 @@
             string[] OrderedColumns = new string[] { "StatusTxt", "BilagsNr", "AnsvarligInit", "AnsvarligInit", "OpgPlanStartDate", 
 						"FakKundeNr", "FakKundeNavn", "KundeReference", "OpgBeskrivelse", "OpgInternTxt", "Subtotal", "LockedBy","LockedBy","TypeTxt", "FullChildDisplayNo" };
 
+            // Column states as this method's own settings leave them. The traces below compare
+            // against them to show which later step changed a column.
+            Dictionary<string, string> ColumnStates = grid_list_column_states(grid_list_Arkbasis);
+
             // Runs after every per-column setting above, so any value this helper writes for the
             // same property replaces the one set earlier in this method.
             Landaro.Functions.ultragrid.set_grid_column_default_settings(grid_list_Arkbasis, HiddenColumns, OrderedColumns);
@@ -387,6 +404,7 @@
             // selection on cell click and row selector numbering by visible index. The band number
             // is passed so the helper knows which band to target.
             Landaro.Functions.ultragrid.set_grid_override_settings(grid_list, true, true, true, true, 0, AutoFitStyle.ResizeAllColumns,CellClickAction.RowSelect, null, RowSelectorNumberStyle.VisibleIndex, BandNo);
+            ColumnStates = grid_list_trace_column_changes(grid_list_Arkbasis, BandNo, "shared helpers", ColumnStates);
             // Applied again after the helper calls so that this band ends with sales_person_str
             // kept out of the column chooser, whatever the helpers may have set on it.
             grid_list_Arkbasis.Columns["sales_person_str"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;  //vis aldrig
@@ -396,6 +414,7 @@
             // Called with this.Name, so the layout it works with is keyed by the form's name
             // rather than by band. It is called again for each band the handler configures.
             Landaro.Functions.ultragrid.sel_displaylayout(grid_list, this.Name);
+            grid_list_trace_column_changes(grid_list_Arkbasis, BandNo, "form layout", ColumnStates);
             // Band.Layout is the grid's whole display layout, so this header-click setting applies
             // grid-wide and is written again on each band's call. With ExternalSortMulti, header
             // clicks set sort indicators on several columns, but the grid does not reorder the
@@ -419,6 +438,83 @@
             // The view style is set at the end of every band's call with the same GridViewStyle
             // value, so calling the method several times leaves the same final view style.
             grid_list.DisplayLayout.ViewStyle = GridViewStyle;
+
+            int NotHidden = 0;
+            foreach (UltraGridColumn Column in grid_list_Arkbasis.Columns)
+            {
+                if (!Column.Hidden) NotHidden++;
+            }
+            Trace.TraceInformation("work_order_2021 list layout, band {0}: done, {1} of {2} columns not hidden, view style {3}, expansion indicator {4}",
+                BandNo, NotHidden, grid_list_Arkbasis.Columns.Count, GridViewStyle,
+                grid_list.DisplayLayout.Bands[BandNo].Override.ExpansionIndicator);
+        }
+
+        /// <summary>
+        /// Keys that grid_list_reset_displaylayout indexes without an Exists check. Used only for
+        /// the trace of missing columns, so keep it in step with the column and caption blocks.
+        /// </summary>
+        private static readonly string[] grid_list_bound_columns = new string[] {
+            "BilagsNr", "BilagsDato", "OpgPlanStartDate", "OpgPlanSlutDate", "FakKundeNr", "FakKundeNavn",
+            "KundeReference", "FakKundeAdr1", "FakKundePostNr", "FakKundeBy", "FakKundeTlf", "FakKundeMobil",
+            "OpgBeskrivelse", "OpgInternTxt", "OpgTitle", "Subtotal", "Locked", "LockedBy", "PDFEmail",
+            "LeveringsDato", "department", "sales_person", "ProFormaNo", "sync_to_mobil", "proj_no",
+            "LevKundeNr", "LevKundeNavn", "LevKundeAtt", "LevKundeAdr1", "LevKundePostNr", "LevKundeBy",
+            "Alfa1", "Alfa2", "Alfa3", "Alfa4", "Alfa5" };
+
+        /// <summary>
+        /// Traces one warning with every bound column the band lacks. It only reports; the layout
+        /// code still throws when it reaches the missing key.
+        /// </summary>
+        private void grid_list_trace_missing_columns(UltraGridBand Band, int BandNo)
+        {
+            List<string> Missing = new List<string>();
+            foreach (string Key in grid_list_bound_columns)
+            {
+                if (!Band.Columns.Exists(Key)) Missing.Add(Key);
+            }
+            if (Missing.Count > 0)
+            {
+                Trace.TraceWarning("work_order_2021 list layout, band {0} ({1}): {2} bound columns missing: {3}",
+                    BandNo, Band.Key, Missing.Count, string.Join(", ", Missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Visibility and position of each column as text. Width is left out because automatic
+        /// resizing can change it for all columns at once.
+        /// </summary>
+        private Dictionary<string, string> grid_list_column_states(UltraGridBand Band)
+        {
+            Dictionary<string, string> States = new Dictionary<string, string>();
+            foreach (UltraGridColumn Column in Band.Columns)
+            {
+                States[Column.Key] = "hidden=" + Column.Hidden.ToString() + " position=" + Column.Header.VisiblePosition.ToString();
+            }
+            return States;
+        }
+
+        /// <summary>
+        /// Traces the columns of one band that differ from the given states, and returns the
+        /// current states so that the next step can be compared with them.
+        /// </summary>
+        private Dictionary<string, string> grid_list_trace_column_changes(UltraGridBand Band, int BandNo, string Step, Dictionary<string, string> Before)
+        {
+            Dictionary<string, string> After = grid_list_column_states(Band);
+            List<string> Changes = new List<string>();
+            foreach (KeyValuePair<string, string> Entry in After)
+            {
+                string OldState;
+                if (!Before.TryGetValue(Entry.Key, out OldState)) Changes.Add(Entry.Key + ": new, " + Entry.Value);
+                else if (OldState != Entry.Value) Changes.Add(Entry.Key + ": " + OldState + " -> " + Entry.Value);
+            }
+            foreach (string Key in Before.Keys)
+            {
+                if (!After.ContainsKey(Key)) Changes.Add(Key + ": gone");
+            }
+
+            Trace.TraceInformation("work_order_2021 list layout, band {0}: {1} changed {2} columns", BandNo, Step, Changes.Count);
+            foreach (string Change in Changes) Trace.WriteLine("    " + Change);
+            return After;
         }
 
         /// <summary>
@@ -427,15 +523,33 @@
         /// </summary>
         private void grid_list_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
-            // Band 0 is configured in every view style.
-            grid_list_reset_displaylayout(0);
-            // Bands 1 and 2 are configured only in multi-band view. In single-band view they keep
-            // whatever layout they already had.
-            if (GridViewStyle == ViewStyle.MultiBand)
-            {
-                grid_list_reset_displaylayout(1);
-                grid_list_reset_displaylayout(2);
-            }
+            // Set before each call, so the error trace can name the band that failed.
+            int BandNo = 0;
+            Stopwatch LayoutTime = Stopwatch.StartNew();
+            Trace.TraceInformation("work_order_2021 list layout: start, view style {0}, {1} bands in grid",
+                GridViewStyle, grid_list.DisplayLayout.Bands.Count);
+            try
+            {
+                // Band 0 is configured in every view style.
+                grid_list_reset_displaylayout(BandNo);
+                // Bands 1 and 2 are configured only in multi-band view. In single-band view they keep
+                // whatever layout they already had.
+                if (GridViewStyle == ViewStyle.MultiBand)
+                {
+                    BandNo = 1;
+                    grid_list_reset_displaylayout(BandNo);
+                    BandNo = 2;
+                    grid_list_reset_displaylayout(BandNo);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the grid still receives the same exception.
+                Trace.TraceError("work_order_2021 list layout, band {0}: failed after {1} ms: {2}",
+                    BandNo, LayoutTime.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("work_order_2021 list layout: finished in {0} ms", LayoutTime.ElapsedMilliseconds);
         }
     }
 }
